The pause/resume round trip does not always return an object to the state it had before the pause. A player car held frozen by photo mode stays kinematic and motionless after photo mode ends, because nothing ever finishes its resume. A resume that arrives with no pause before it overwrites a body's kinematic flag and velocities with empty saved values. A second pause before the resume overwrites the saved motion. Child Animators that were disabled before the pause come back enabled. Pausing and resuming should leave every object exactly as it was, and a held car should start moving again once photo mode ends.

Today the component responds to two events. On pause it copies the body's velocity, angular velocity and kinematic flag into fields, then makes the body sleep and kinematic. It also pauses the spline follower, disables every child Animator and pauses the path follower. On resume it writes those fields back, unpauses the follower and sets every Animator's enabled to true. It has no record of whether a pause actually happened. So the resume handler trusts whatever sits in LastVelocity, LastAngularVelocity and WasKinematic.

That causes the first gap. The component is also added at runtime: TickingMachine calls AddComponent<PhisPause> on a rigidbody's game object. If that happens while the game is running and a resume event fires before any pause, for instance from a resume that matches a pause this component never saw, OnResumeGame writes WasKinematic's default, false, into isKinematic and zero into both velocities. Take a kinematic moving platform with velocity (0, 0, 5). Under the current lines it turns dynamic, loses its motion and falls under gravity. I want a resume without a matching pause to do nothing, and a pause flag gives me that cheaply.

The same flag fixes double pauses. If OnPauseGame runs twice with no resume between them, the second call reads a body that is already asleep and kinematic. It saves WasKinematic = true and zero velocities, and the real pre-pause state is lost. With the flag, a second pause finds isPaused already set and returns at once. The values from the first pause survive until the real resume.

The photo-mode case is the largest gap. When gameState.IsPhotomode is true and the object has a CarUserControl, OnResumeGame returns early. The comment there admits this also leaves the spline follower, the Animators and the path follower paused. Nothing ever comes back to it. Once photo mode ends there is no new resume event, so the car stays kinematic with zero velocity for the rest of the session. The intent is clearly to hold the car only while photo mode lasts. So I want the resume to be deferred, not dropped.

For the deferral, the obvious alternative is a photo-mode-ended event on GameState. I don't know that one exists, and I would rather not widen another class's contract for this. The component is a MonoBehaviour, so an Update that polls only while a resume is pending is self-contained. Update keeps running under a zero time scale, so it works whatever TickingMachine does with time. When resumePending is false the check costs one boolean test per frame.

To make that work I split the resume into three pieces. OnResumeGame checks the pause flag. It then asks a small helper whether photo mode holds this object, and either marks the resume pending or restores immediately. The helper keeps the existing rules. It answers false when there is no Rigidbody, because the old check lived inside the rb != null block, so objects without a body were never held. It keeps the lazy lookup of the GameState on TrackLogic while gameState is still null, then tests IsPhotomode and the presence of CarUserControl, exactly as before. The third piece does the actual restore and clears both the pause flag and the pending flag. Update calls that same restore once the helper stops holding the object, so the deferred path and the immediate path cannot drift apart.

The Awake comment says OnResumeGame looks TrackLogic up again. The lookup now lives in the helper, which OnResumeGame and Update both use. I reword that comment so it points at the photo-mode check. I also extend the header summary to cover the deferral and the Animator states.

Animators are the last piece. Pause sets enabled = false on every child Animator, and resume sets enabled = true on every one. A child Animator that a designer or script had switched off, such as an idle prop, gets switched on by any pause/resume cycle. I want to save each Animator's enabled value into a bool array at pause and write those values back on restore. The array is rebuilt on each real pause. The animators array is fixed at Awake, so the indices line up. If the saved array is missing, the restore falls back to true, which is the old behaviour. I leave the spline follower and path follower as they are. The file only ever writes IsPaused and calls Pause() and Resume(), and I don't want to rely on reading state from those types without knowing they expose it.

There is one interaction to get right. The game may pause again while a held car's resume is still pending. The car is already frozen and its saved state is still the motion it had before the first pause. So a pause that finds isPaused set should just cancel the pending resume and return. The next real resume then goes through the photo-mode check again. If photo mode is still on, it defers again; otherwise it restores the original values. Update does not release the car while the game is paused, because the pending flag has been cleared.

Two examples show the effect. First, take a player car moving at (0, 0, 20) with isKinematic false. The game pauses, the player enters photo mode, the game resumes, then the player leaves photo mode. Under the current lines the car stays kinematic with zero velocity for good. Under the new lines the resume is deferred. On the first frame after IsPhotomode turns false, Update restores isKinematic false and velocity (0, 0, 20) and wakes the body. Second, take an object whose child Animator was disabled before the pause. Today it is enabled after the resume. With the change it stays disabled, and an Animator that was enabled comes back enabled.

Nothing a caller relies on changes shape. The class name, the public surface and the event subscriptions in Start and OnDestroy stay the same. The two call sites still just add the component. Bodies outside photo mode restore exactly as before, in the same order: the kinematic flag first, then the velocities, then WakeUp.

A test should pin down several cases. A resume with no prior pause leaves a kinematic body kinematic with its velocity untouched. Two pauses followed by one resume restore the values from the first pause. A photo-mode car stays frozen through the resume and is restored on the first Update after IsPhotomode becomes false. A pause during a pending resume keeps it frozen until the next resume. An Animator disabled before pausing is still disabled after resuming.

@@ -2,8 +2,10 @@
  * Freezes one object's motion while the game is paused and restores it on resume, driven by
  * TickingMachine's pause and resume events. Awake caches the Rigidbody, spline and path followers,
  * child Animators and the GameState on TrackLogic; Start subscribes and OnDestroy unsubscribes.
- * Pausing saves the velocities and kinematic flag before making the body kinematic, and resuming
- * puts them back.
+ * Pausing saves the velocities, kinematic flag and each Animator's enabled state before freezing
+ * them, and resuming puts them back. A resume with no pause before it does nothing, a second pause
+ * keeps the state saved by the first, and a player car held by photo mode is resumed from Update
+ * once photo mode ends.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -24,6 +26,16 @@
     private Vector3 LastAngularVelocity;
     private Vector3 LastVelocity;
     private bool WasKinematic;
+    private bool[] animatorsWereEnabled;
+    /// <summary>
+    /// True from a pause until the matching restore; guards the saved state against a second pause
+    /// and against a resume that had no pause before it.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set when photo mode holds back a resume; Update finishes it once photo mode ends.
+    /// </summary>
+    private bool resumePending;
     private GameState gameState;
    private void Awake()
     {
@@ -31,8 +43,8 @@
         splineFollower = GetComponent<SplineFollower>();
 		pathFollower = GetComponent<PathFollower>();
 		animators = GetComponentsInChildren<Animator>();
-            // TrackLogic may not exist yet at Awake; OnResumeGame looks it up again while
-            // gameState is still null.
+            // TrackLogic may not exist yet at Awake; the photo-mode check on resume looks it up
+            // again while gameState is still null.
             if (GameObject.Find("TrackLogic") != null)
                 gameState = GameObject.Find("TrackLogic").GetComponent<GameState>();
 	}
@@ -43,6 +55,13 @@
         TickingMachine.OnResumeGame += OnResumeGame;
     }
 
+    private void Update()
+    {
+        // A car held back by photo mode gets its deferred resume as soon as photo mode ends.
+        if (resumePending && !IsHeldByPhotomode())
+            RestoreFromPause();
+    }
+
     private void OnDestroy()
     {
         TickingMachine.OnPauseGame -= OnPauseGame;
@@ -50,6 +69,15 @@
     }
     private void OnPauseGame(float deltaTime)
     {
+        // Pausing again, also while a photo-mode resume is still held back, keeps the state saved
+        // by the first pause, which is the motion the object had while running.
+        if (isPaused)
+        {
+            resumePending = false;
+            return;
+        }
+        isPaused = true;
+
         if (rb != null)
         {
             // Read before the body is put to sleep and made kinematic, so resume gets the motion
@@ -64,29 +92,59 @@
         if (splineFollower != null)
             splineFollower.IsPaused = true;
 
-        // Disabling each child Animator stops its animation until resume enables it again.
+        // Disabling each child Animator stops its animation until resume gives it back the
+        // enabled state it had here.
         if (animators != null)
+        {
+            animatorsWereEnabled = new bool[animators.Length];
             for (int i = 0; i < animators.Length; i++)
+            {
+                animatorsWereEnabled[i] = animators[i].enabled;
                 animators[i].enabled = false;
+            }
+        }
 		if (pathFollower != null)
 			pathFollower.Pause();
 	}
 
     private void OnResumeGame(float deltaTime)
     {
+        // A resume with no pause before it has nothing saved, so it must not touch the body.
+        if (!isPaused)
+            return;
+
+        // In photo mode a player-controlled car stays frozen, together with its spline follower,
+        // animators and path follower; Update finishes the resume once photo mode is left.
+        if (IsHeldByPhotomode())
+        {
+            resumePending = true;
+            return;
+        }
+
+        RestoreFromPause();
+    }
+
+    private bool IsHeldByPhotomode()
+    {
+        if (rb == null)
+            return false;
+
+        if (gameState == null)
+        {
+            GameObject controlObj = GameObject.Find("TrackLogic");
+            if (controlObj != null)
+                gameState = controlObj.GetComponent<GameState>();
+        }
+        return gameState != null && gameState.IsPhotomode && GetComponent<CarUserControl>() != null;
+    }
+
+    private void RestoreFromPause()
+    {
+        isPaused = false;
+        resumePending = false;
+
         if (rb != null)
         {
-            if (gameState == null)
-            {
-                GameObject controlObj = GameObject.Find("TrackLogic");
-                if (controlObj != null)
-                    gameState = controlObj.GetComponent<GameState>();
-            }
-            // In photo mode a player-controlled car stays frozen, and this return also leaves its
-            // spline follower, animators and path follower paused.
-            if (gameState != null && gameState.IsPhotomode && GetComponent<CarUserControl>() != null)
-                return;
-
             // The body gets its own kinematic flag back before the velocities are restored, so a
             // dynamic one moves again under physics with its saved motion.
             rb.isKinematic = WasKinematic;
@@ -100,7 +158,7 @@
 
         if (animators != null)
             for (int i = 0; i < animators.Length; i++)
-                animators[i].enabled = true;
+                animators[i].enabled = animatorsWereEnabled == null || animatorsWereEnabled[i];
 
 		if (pathFollower != null)
 			pathFollower.Resume();
